The data reader reports TimeSpan as the .NET type of a Time column and sbyte for TinyInt, yet it has no typed getter that returns either. GetDateTime puts a time on 1 January of year 1 and drops anything finer than a millisecond, and GetByte turns a negative TinyInt into a large positive number. Callers should be able to use GetTimeSpan and GetSByte by ordinal and get the value in its reported type. GetTimeSpan should refuse columns that are not Time, and should surface native errors as VeltalinSqlException. GetDateTime and GetByte must keep their present results.

The reader makes a promise in its type mapping that its typed getters do not keep. For FcSqlType.Time it answers typeof(TimeSpan), and for FcSqlType.TinyInt it answers typeof(sbyte). A caller who picks a getter from that answer finds none with a matching return type. The comment beside the TinyInt case already admits half of this, since it says that GetByte casts the value to an unsigned byte.

For Time the nearest typed route is GetDateTime. It fetches a TimeSpan from the result set, takes it apart and rebuilds it as a DateTime on year 1, month 1, day 1, from hours, minutes, seconds and milliseconds. A value of 13:45:30 comes back as 0001-01-01 13:45:30, and the caller has to strip the date off again. Whole days and ticks below a millisecond are lost on the way. Whether the server ever delivers such parts for a Time column still has to be checked, but the conversion is wasted work either way, and the present code itself marks it as a performance hazard.

For TinyInt the loss is easier to see. With -5 in the column, the cast in GetByte gives 251, and a caller must know to cast back. With 100 both readings agree, so code can look right until the first negative number arrives. The new GetSByte returns -5 for the first value and 100 for the second.

I do not want to repair this inside the existing getters. GetByte must return byte because it overrides the base reader's member, and GetDateTime must return a DateTime for the same reason. The SQL explorer already calls GetDateTime when it shows records, so its handling of Time has to stay as it is. Two additional public getters, named after the types they return, leave every existing call alone. They are not overrides, so a caller needs the concrete reader type to reach them, which is already the case for GetDataType.

GetSByte follows GetByte closely: the same position check, the same index check, then the same result set call with a signed cast. I wrap that cast in unchecked so the bit pattern survives even if the project is built with overflow checking, whatever integer type the call hands back. I add no column type test, because GetByte has none at that point and the pair should accept the same columns.

GetTimeSpan does test the column type. GetDateTime ends by throwing a VeltalinSqlException for a type it cannot handle, and its new neighbour should be just as strict, with its own message, "Invalid GetTimeSpan type". I considered accepting a TimeStamp column and returning its time of day, but that would quietly discard the date, and a caller can already write GetDateTime(i).TimeOfDay when that is what is meant. The fetch itself sits in a try block that turns FcSqlException into VeltalinSqlException with the inner exception kept, so callers of the new getter have one exception type to catch for both a wrong column and a native failure.

A null column is the edge I leave to the result set. Both getters pass straight through to calls the reader makes today, so a null should behave just as it does for GetByte and for the Time branch of GetDateTime; what that is exactly still has to be checked. The summary of GetTimeSpan therefore tells callers to ask IsDBNull first when the column is nullable. The comments at the two type cases and in the Time branch also need a word each, so that a reader of the mapping is led to the getter that matches it.

Tests should pin down the signed case first: a TinyInt of -5 gives -5 from GetSByte and still gives 251 from GetByte. For Time, 13:45:30 should equal new TimeSpan(13, 45, 30) from GetTimeSpan, while GetDateTime keeps returning that time on 0001-01-01. One test should call GetTimeSpan on a Date or integer column and expect VeltalinSqlException, and another should call both getters before the first Read and expect the same refusal GetByte gives.

@@ -541,8 +541,8 @@
 				    return typeof(System.Int16);
 
 			    case FcSqlType.TinyInt:
-				    // TinyInt maps to signed sbyte, while GetByte casts its value to unsigned
-				    // byte.
+				    // TinyInt maps to signed sbyte, which GetSByte returns, while GetByte casts
+				    // the value to unsigned byte.
 				    return typeof(sbyte);
  
 			    case FcSqlType.Integer:
@@ -570,6 +570,7 @@
 				    return typeof(DateTime);
 
 			    case FcSqlType.Time:
+				    // GetTimeSpan is the typed getter that returns this type.
 				    return typeof(TimeSpan);
 									 
 			    case FcSqlType.BigInt:
@@ -717,6 +718,21 @@
             CheckIndex(i);
 
             return (byte)m_resultset.GetByte(i);
+        }
+
+        /// <summary>
+        ///  By ordinal: reads the current field as a signed byte, the type that
+        ///  GetFieldType reports for TinyInt columns.
+        /// </summary>
+        /// <param name="i">column to read from</param>
+        /// <returns>value of column as signed byte</returns>
+        public sbyte GetSByte(int i) 
+        {
+            CheckPosition();
+            CheckIndex(i);
+
+            // Keeps the sign. Example: -5 is returned as -5, where GetByte returns 251.
+            return unchecked((sbyte)m_resultset.GetByte(i));
         }
 
         public byte[] GetBytes(int i)
@@ -973,6 +989,7 @@
             else if((VeltalinSqlDbType.Time == dbType))
             {
                 // A Time value is placed on date 0001-01-01, and days in the TimeSpan are dropped.
+                // GetTimeSpan returns the value without this conversion.
                 TimeSpan time = m_resultset.GetTimeSpan(i);
                 // performance hazard.
                 return(new System.DateTime(1, 1, 1, time.Hours,time.Minutes, time.Seconds, time.Milliseconds));
@@ -983,6 +1000,31 @@
             }
 
             throw(new VeltalinSqlException("Invalid GetDateTime type"));
+        }
+
+        /// <summary>
+        ///  By ordinal: reads the current field of a Time column as a TimeSpan, the type
+        ///  that GetFieldType reports for it. Call IsDBNull first if the column is nullable.
+        /// </summary>
+        /// <param name="i">column to read from</param>
+        /// <returns>value of column as TimeSpan</returns>
+        public TimeSpan GetTimeSpan(int i) 
+        {
+            CheckPosition();
+            CheckIndex(i);
+
+            // Only Time is accepted; a Date or TimeStamp would lose its date part here.
+            if(GetDataType(i) != VeltalinSqlDbType.Time)
+                throw new VeltalinSqlException("Invalid GetTimeSpan type");
+
+            try
+            {
+                return m_resultset.GetTimeSpan(i);
+            }
+            catch(FcSqlException ex)
+            {
+                throw new VeltalinSqlException(ex.Message, ex);
+            }
         }
 
         public override bool IsDBNull(int i)
